The duplicate checks for scanned computers work on query rows instead of asset records. A Hyper-V guest with several stored MAC addresses is treated as several duplicates: it is merged and deleted more than once, and its own record does not survive as a sole match should. The check after direct scanning removes only the first duplicate and, with a blank AssetID, may match the scanned computer itself.

Each matching record should be handled exactly once, all direct-scan duplicates should go in one run, and the scanned record must never count as its own duplicate. Without any AssetID, the direct-scan check should do nothing.

The root problem is that the duplicate checks use `dt.Rows.Count` as if it were the number of matching assets. That number decides which record survives. With one row the older record is kept and takes over the scanned identity, and with several rows the older records are merged into the scanned asset and deleted. A wrong count therefore changes which AssetID is left in the database, and not only what appears in the log.

The Hyper-V query shows how the count goes wrong. It joins `tblAssetMacAddress`, and its first alternative restricts that join with `m.Mac=@mac`. The second alternative, `AssetUnique=@mac AND AssetType=@typehypervguest`, has no condition on `m.Mac`. It therefore returns one row for every MAC address stored for the guest, so a guest with two network adapters comes back twice.

Take a scanned asset with AssetID 75 and MAC `AA`, and one guest record with AssetID 40, AssetUnique `AA` and the stored MACs `AA` and `BB`. Today the row count is 2, so the code takes the multiple-match branch. The first pass writes a comment, merges 40 into 75 and deletes `AA`. The second pass writes the comment again, calls `MergeAssets` with 40, which has just been deleted, and deletes `AA` a second time. The surviving record is 75.

With the rows grouped by AssetID, the same input gives one candidate, so the single-match branch runs. Record 75 is merged into 40 and deleted, 40 receives the scanned names and type, and `asset.AssetID` becomes `40`. That is the outcome the single-match branch describes for a guest that turns out to be the scanned computer. The branch was simply never reached for guests with more than one stored MAC that matched through the second alternative.

I could put `DISTINCT` in the SQL instead, but the query also selects `m.Mac`, so the two rows in the example would still differ. Dropping the column would remove the MAC from the deletion message. Grouping in C# keeps the column, and one reading step can serve all three checks that need it. The candidate keeps its first row, because `LogWindowsAssetsToMerge` takes a `DataRow`, and it collects each distinct MAC for the log message.

The reading step has to cope with differing result sets. The direct-scan query selects only AssetID and AssetUnique, so the code must check for the Mac column before reading it. Candidates stay in the order in which the query first returns them, so the merge order for distinct records does not change. For a record that came back in a single row, the deletion message still shows the same MAC.

The second Hyper-V alternative has another gap: it does not exclude the scanned record. The first alternative has `a.AssetUnique <> @assetUnique`, but the second could return the scanned record itself if that record is still stored as a Hyper-V guest under its MAC. The single-match branch would then merge the record into itself and delete it. I exclude the scanned AssetID in that alternative.

The check after direct scanning has a different weakness. Its condition is `dt2.Rows.Count >= 1`, but only `dt2.Rows[0]` is merged and deleted. If records 12, 15 and 19 all duplicate scanned asset 30, only one of them goes per run and the other two wait for later scans. I process every candidate in one pass, always merging before deleting, so that each record's data reaches the scanned asset first. Records 12, 15 and 19 all end up in 30 within the same run.

Processing every match makes the self-match problem in that method more important. Its query excludes only `AssetID<>@assetID` and passes `asset.AssetID` as it stands. If that string is blank and the column is numeric, which is probably the case, SQL Server compares with 0 and the scanned computer's own row matches. The code would then merge that record away and delete it. `EnsureAssetIdIsSet` already looks up the ID from AssetUnique, so I call it before building the query.

If the lookup finds nothing either, there is no record to merge into, and continuing would still delete the matches. Returning with a debug message is the safe choice here: the duplicates remain, and a later scan with a known ID can handle them. When the ID is already set, the new step has no effect on the query.

The renamed-computer check uses the same row-based decision. Its MAC variant filters on one MAC, so a record is normally returned once, but it is returned twice if the same MAC is stored twice for it. I let this check read candidates too, so that such a record follows the single-match path and is renamed instead of being merged twice. The message about not comparing MAC addresses keeps its meaning, because there is at least one candidate exactly when there is at least one row.

I leave the direction of the merges alone. One candidate in the Hyper-V and renamed-computer checks still means that the older record survives, and several still means that the scanned asset survives. The direct-scan check always keeps the scanned asset. Log texts stay too, apart from a counted form when the direct-scan check finds several duplicates. The `i/n` positions now count records, which is what a reader of the log would expect.

One risk remains. The direct-scan method has no handler of its own around the merge, so an exception on the second candidate leaves the first one merged and deleted and the rest untouched. That state is consistent, because each candidate is finished before the next begins, and the following scan can pick up the remainder. Wrapping the loop in a transaction would depend on how the merger and the cleanup build their commands, which would have to be checked first, so I do not attempt it here.

Tests should pin down the number and arguments of the `MergeAssets` and `DeleteByAssetUnique` calls. A guest with two stored MACs must give one merge from the scanned ID into the guest ID and one deletion, while two different guests must still merge into the scanned asset. Three direct-scan duplicates must give three merges. A blank AssetID must be resolved before the duplicate query runs, and an ID that cannot be resolved must lead to no merge and no deletion.

@@ -5,8 +5,11 @@
  * both the name/FQDN comparison and the IP assignment use them. The duplicate checks follow one
  * pattern: make sure the scanned asset has an AssetID where needed, query for other records that
  * match on fields such as MAC, serial number and model, merge through the asset merger, then
- * delete the losing record by AssetUnique. When the older record survives, the scanned asset takes
- * over its AssetID and reloads its last-scanned times, so later steps write to that record. The
+ * delete the losing record by AssetUnique. The Hyper-V, direct-scan and renamed-computer checks
+ * first reduce the query rows to one candidate per AssetID, so each matching record is merged and
+ * deleted once, however many rows it came back in. When the older record survives, the scanned
+ * asset takes over its AssetID and reloads its last-scanned times, so later steps write to that
+ * record. The
  * Azure, Hyper-V, renamed-computer, newer-scan and premium-error methods catch and log their own
  * exceptions; the other database methods have no handler of their own.
  */
@@ -350,6 +353,66 @@
             return asset;
         }
 
+        /// <summary>
+        /// One existing asset record matched by a duplicate check, together with every MAC address
+        /// the query returned for it.
+        /// </summary>
+        private sealed class DuplicateCandidate
+        {
+            public DuplicateCandidate(int assetId, string assetUnique, DataRow row)
+            {
+                AssetId = assetId;
+                AssetUnique = assetUnique;
+                Row = row;
+            }
+
+            public int AssetId { get; }
+
+            public string AssetUnique { get; }
+
+            /// <summary>The first row the query returned for this record.</summary>
+            public DataRow Row { get; }
+
+            public List<string> MacAddresses { get; } = new List<string>();
+
+            /// <summary>The MAC addresses as one text for log messages.</summary>
+            public string MacSummary => string.Join(", ", MacAddresses);
+        }
+
+        /// <summary>
+        /// Reduces the rows of a duplicate query to one candidate per AssetID, in the order in
+        /// which the records first appear.
+        /// </summary>
+        private static List<DuplicateCandidate> ReadDuplicateCandidates(DataTable table)
+        {
+            var candidates = new List<DuplicateCandidate>();
+            var candidatesById = new Dictionary<int, DuplicateCandidate>();
+            // Not every duplicate query selects a Mac column.
+            var hasMac = table.Columns.Contains("Mac");
+
+            foreach (DataRow row in table.Rows)
+            {
+                var assetId = Utils.FixDbNullInt(row["AssetID"]);
+                if (!candidatesById.TryGetValue(assetId, out var candidate))
+                {
+                    candidate = new DuplicateCandidate(assetId, row["AssetUnique"].ToString(), row);
+                    candidatesById.Add(assetId, candidate);
+                    candidates.Add(candidate);
+                }
+
+                if (!hasMac) continue;
+
+                // A further row for a known record only contributes its MAC address.
+                var mac = row["Mac"].ToString();
+                if (mac.Length > 0 && !candidate.MacAddresses.Contains(mac))
+                {
+                    candidate.MacAddresses.Add(mac);
+                }
+            }
+
+            return candidates;
+        }
+
         public void CheckAndMergeHyperVGuestVmIntoWindowsAsset(ScanningAsset asset, IDbConnection conn)
         {
             // Needs a MAC, a serial number and renamed-computer detection turned on for this
@@ -363,32 +426,39 @@
 
                 // Matches either another Hyper-V guest with the same MAC (through
                 // tblAssetMacAddress), manufacturer and model but a different AssetUnique, or a
-                // Hyper-V guest whose AssetUnique equals the scanned MAC.
+                // Hyper-V guest whose AssetUnique equals the scanned MAC. The second alternative
+                // does not filter on m.Mac, so it returns one row for every MAC stored for that
+                // guest; it leaves out the scanned record by AssetID.
                 using var dt = db.ExecuteDataset(conn,
                     @"SELECT a.AssetID, a.AssetUnique, m.Mac, c.Manufacturer, c.Serialnumber, c.Model, a.Assettype
                                 FROM tblAssets a JOIN tblAssetCustom c ON a.AssetID = c.AssetID JOIN tblAssetMacAddress m ON a.AssetID = m.AssetID 
                                 WHERE (m.Mac=@mac AND 
                                 Manufacturer=@manufacturer AND c.Model=@model AND a.AssetUnique <> @assetUnique AND a.AssetType=@typehypervguest)
-                                OR (AssetUnique=@mac AND AssetType=@typehypervguest)",
+                                OR (AssetUnique=@mac AND AssetType=@typehypervguest AND a.AssetID <> @assetId)",
                     db.NewDBParameter("@mac", asset.Mac),
                     db.NewDBParameter("@manufacturer", asset.Manufacturer),
                     db.NewDBParameter("@model", asset.Model),
                     db.NewDBParameter("@assetUnique", asset.AssetUnique),
-                    db.NewDBParameter("@typehypervguest", AssetTypes.HyperVGuest));
+                    db.NewDBParameter("@typehypervguest", AssetTypes.HyperVGuest),
+                    db.NewDBParameter("@assetId", asset.AssetIdNumeric));
+
+                // The number of guest records decides which side survives, so a guest with several
+                // MAC addresses has to count as one.
+                var candidates = ReadDuplicateCandidates(dt);
                 // No candidate means no rename, and the asset is left untouched.
-                if (dt.Rows.Count == 0) return;
+                if (candidates.Count == 0) return;
 
                 // With one match the older Hyper-V guest record survives: the scanned record is
                 // merged into it and deleted, and the guest record then takes on the scanned
                 // identity.
-                if (dt.Rows.Count == 1)
+                if (candidates.Count == 1)
                 {
                     Logger.LogSection(LogSection.DETECTION, LogLevel.Debug, "Hyper-V guest computer check: found 1 record with same mac address as " + asset.AssetUnique, LoggingType.DETECTION);
-                    _assetMerger.LogWindowsAssetsToMerge(asset, dt.Rows[0]);
+                    _assetMerger.LogWindowsAssetsToMerge(asset, candidates[0].Row);
 
                     const string sqlAddComment = "INSERT INTO tblAssetComments (AssetId, Comment, AddedBy) VALUES (@AssetId, @comment, 'Miletra')";
-                    var assetId = Utils.FixDbNullInt(dt.Rows[0]["AssetID"]);
-                    var assetUnique = Utils.FixDbNull<string>(dt.Rows[0]["AssetUnique"]);
+                    var assetId = candidates[0].AssetId;
+                    var assetUnique = candidates[0].AssetUnique;
                     // The merge, delete and rewrite happen only if the audit comment was written
                     // to the surviving record; if the insert affects no rows, nothing else is
                     // changed.
@@ -447,13 +517,12 @@
                     Logger.LogSection(LogSection.DETECTION, LogLevel.Debug, "Hyper-V guest computer check: found multiple records with same mac address as " + asset.AssetUnique, LoggingType.DETECTION);
 
                     const string sqlInsertComment = "INSERT INTO tblAssetComments (AssetId, Comment, AddedBy) VALUES (@AssetId, @comment, 'Miletra')";
-                    for (var i = 0; i < dt.Rows.Count; i++)
+                    for (var i = 0; i < candidates.Count; i++)
                     {
-                        _assetMerger.LogWindowsAssetsToMerge(asset, dt.Rows[i]);
-
-                        var assetId = dt.Rows[i]["AssetID"];
-                        var assetUnique = dt.Rows[i]["AssetUnique"];
-                        var mac = dt.Rows[i]["Mac"];
+                        var candidate = candidates[i];
+                        _assetMerger.LogWindowsAssetsToMerge(asset, candidate.Row);
+
+                        var assetUnique = candidate.AssetUnique;
                         // The comment goes on the scanned asset here, not on the candidate, and a
                         // candidate is merged and deleted only when its comment insert affected at
                         // least one row.
@@ -462,13 +531,13 @@
                                     db.NewDBParameter("@comment", "Merged Hyper-V guest " + assetUnique + " into " + asset.AssetUnique)) > 0)
                         {
                             Logger.Info("[MERGE] Renamed Hyper-V guest check: merging " + assetUnique + " into " + asset.AssetUnique);
-                            _assetMerger.MergeAssets(Utils.FixDbNullInt(assetId), asset.AssetIdNumeric, conn);
-
-                            // The position and total in this message are based on the rows of dt;
-                            // for example, the second of three candidates logs 2/3.
+                            _assetMerger.MergeAssets(candidate.AssetId, asset.AssetIdNumeric, conn);
+
+                            // The position and total in this message count guest records, not query
+                            // rows; for example, the second of three candidates logs 2/3.
                             Logger.Info(
                                 "Renamed Hyper-V guest check: deleting " + (i + 1) + "/" +
-                                dt.Rows.Count + " " + assetUnique + " " + mac);
+                                candidates.Count + " " + assetUnique + " " + candidate.MacSummary);
                             var affectedRows = _cleanup.DeleteByAssetUnique(conn, assetUnique.ToString());
                             Logger.Info($"Renamed Hyper-V guest check: affected rows: {affectedRows}");
                         }
@@ -489,8 +558,19 @@
 
             Logger.DBG(asset, "Checking for duplicates after active scanning.");
 
+            // The query below tells the scanned record from its duplicates by AssetID only. With a
+            // blank ID the scanned record could match itself and be deleted, so the ID is looked
+            // up first.
+            asset = EnsureAssetIdIsSet(asset, conn);
+            if (string.IsNullOrWhiteSpace(asset.AssetID))
+            {
+                // There is no record to merge into, so any duplicates are left for a later scan.
+                Logger.DBG(asset, "Skipping the duplicate check, no AssetID found for " + asset.AssetUnique + ".");
+                return;
+            }
+
             // A duplicate must match FQDN, AssetName and Domain exactly and have a different
-            // AssetID; the asset's AssetID is used as it stands and is not looked up first.
+            // AssetID.
             var sqlCheckDuplicates = "SELECT AssetID, AssetUnique FROM tblAssets WHERE FQDN=@fqdn AND AssetName=@assetName AND Domain=@domain AND AssetID<>@assetID";
 
             var s = $"AssetName='{asset.AssetName}', FQDN='{asset.FQDN}', Domain='{asset.Domain}'";
@@ -512,25 +592,32 @@
                 db.NewDBParameter("@assetID", asset.AssetID),
                 db.NewDBParameter("@mac", asset.Mac));
 
-            // Even when several rows match, only the first is merged and deleted; any others stay
-            // until a later run.
-            if (dt2.Rows.Count >= 1) {
-                Logger.DBG(asset, "Duplicate record found with " + s + ".");
-                var assetId = dt2.Rows[0]["AssetID"];
-                var assetUnique = dt2.Rows[0]["AssetUnique"];
+            var candidates = ReadDuplicateCandidates(dt2);
+            if (candidates.Count == 0)
+            {
+                Logger.DBG(asset, "NO duplicate record found with " + s + ".");
+                return;
+            }
+
+            Logger.DBG(asset, candidates.Count == 1
+                ? "Duplicate record found with " + s + "."
+                : candidates.Count + " duplicate records found with " + s + ".");
+
+            // Every match goes in this run. Each candidate is finished before the next one starts,
+            // so a failure leaves the remaining duplicates untouched for a later scan.
+            foreach (var candidate in candidates)
+            {
+                var assetUnique = candidate.AssetUnique;
 
                 Logger.Info($"[MERGE] Active scanning computer check: merging {assetUnique} into {asset.AssetUnique})");
-                _assetMerger.LogWindowsAssetsToMerge(asset, dt2.Rows[0]);
+                _assetMerger.LogWindowsAssetsToMerge(asset, candidate.Row);
                 // The older record is merged into the scanned asset before it is deleted, so the
                 // scanned record survives.
-                _assetMerger.MergeAssets(Utils.FixDbNullInt(assetId), asset.AssetIdNumeric, conn, logExtraDescription: $"Merged {assetUnique} into {asset.AssetUnique}");
+                _assetMerger.MergeAssets(candidate.AssetId, asset.AssetIdNumeric, conn, logExtraDescription: $"Merged {assetUnique} into {asset.AssetUnique}");
                 Logger.Info($"Active scanning computer check: deleting {assetUnique}");
-                var affectedRows = _cleanup.DeleteByAssetUnique(conn, assetUnique.ToString());
+                var affectedRows = _cleanup.DeleteByAssetUnique(conn, assetUnique);
                 Logger.Info($"Active scanning computer check: affected rows: {affectedRows}");
-                return;
-            }
-
-            Logger.DBG(asset, "NO duplicate record found with " + s + ".");
+            }
         }
 
         public void CheckRenamedComputer(ScanningAsset asset, IDbConnection conn)
@@ -556,7 +643,8 @@
                 string sqlCheckAndMergeComputerSerial;
                 // The MAC variant joins tblAssetMacAddress, so any MAC recorded for an older
                 // Windows asset can match. The other variant matches on serial number, model and
-                // type alone.
+                // type alone. An asset that has the same MAC stored more than once comes back in
+                // several rows from the MAC variant.
                 if (!scanConfig.TsysAsServersCache.ThisServer.RenamedComputerDetectionWithoutMac)
                 {
                     sqlCheckAndMergeComputerSerial = @"SELECT a.AssetID, AssetUnique, m.Mac, Serialnumber, Model, Assettype
@@ -581,9 +669,13 @@
                     db.NewDBParameter("@type", AssetTypes.Windows)
                 );
 
+                // As in the Hyper-V check, the number of records and not the number of rows
+                // decides which side survives.
+                var candidates = ReadDuplicateCandidates(dt);
+
                 // The message that MACs were not compared is logged once for any non-empty result
                 // in the no-MAC mode.
-                if (dt.Rows.Count > 0 && scanConfig.TsysAsServersCache.ThisServer.RenamedComputerDetectionWithoutMac)
+                if (candidates.Count > 0 && scanConfig.TsysAsServersCache.ThisServer.RenamedComputerDetectionWithoutMac)
                 {
                     Logger.Info($"[MERGE] Renamed computer check performed without comparing mac address");
                 }
@@ -591,14 +683,15 @@
                 // With one match the older record survives: the scanned record is merged into it
                 // and deleted, then the older record is renamed to the scanned identity and its
                 // Mac column is cleared.
-                if (dt.Rows.Count == 1)
-                {
-                    Logger.Info($"[MERGE] Renamed computer check: deleting {asset.AssetUnique}, renaming {dt.Rows[0]["AssetUnique"]} to {asset.AssetUnique}");
-                    _assetMerger.LogWindowsAssetsToMerge(asset, dt.Rows[0]);
+                if (candidates.Count == 1)
+                {
+                    var survivor = candidates[0];
+                    Logger.Info($"[MERGE] Renamed computer check: deleting {asset.AssetUnique}, renaming {survivor.AssetUnique} to {asset.AssetUnique}");
+                    _assetMerger.LogWindowsAssetsToMerge(asset, survivor.Row);
                     // The delete has to follow the merge, and the UPDATE has to follow the delete,
                     // because the older record is about to take over the AssetUnique that the
                     // deleted record held.
-                    _assetMerger.MergeAssets(asset.AssetIdNumeric, Utils.FixDbNullInt(dt.Rows[0]["AssetID"]), conn, logExtraDescription: $"Renamed {dt.Rows[0]["AssetUnique"]} to {asset.AssetUnique}");
+                    _assetMerger.MergeAssets(asset.AssetIdNumeric, survivor.AssetId, conn, logExtraDescription: $"Renamed {survivor.AssetUnique} to {asset.AssetUnique}");
                     var affectedRows = _cleanup.DeleteByAssetUnique(conn, asset.AssetUnique);
                     Logger.Info($"Renamed computer check: affected rows: {affectedRows}");
                     db.ExecuteNonQuery(conn, "UPDATE tblAssets SET AssetUnique=@assetUnique, AssetName=@AssetName, fqdn=@fqdn, domain=@domain, mac = NULL WHERE AssetID=@assetId",
@@ -606,26 +699,27 @@
                         db.NewDBParameter("@AssetName", asset.AssetName),
                         db.NewDBParameter("@fqdn", asset.FQDN),
                         db.NewDBParameter("@domain", asset.Domain),
-                        db.NewDBParameter("@assetId", Utils.FixDbNullInt(dt.Rows[0]["AssetID"].ToString()))
+                        db.NewDBParameter("@assetId", survivor.AssetId)
                     );
 
                     // The asset now carries the surviving record's ID, and its last-scanned times
                     // are reloaded from that record.
-                    asset.AssetID = dt.Rows[0]["AssetID"].ToString();
+                    asset.AssetID = survivor.AssetId.ToString();
 
                     using var context = new DatabaseContext(conn);
                     asset.SectionLastScannedTimes = _assetManager.GetLastScannedTimes(asset.AssetIdNumeric, context);
-                } else if (dt.Rows.Count != 0)
+                } else if (candidates.Count != 0)
                 {
                     // With several matches the direction is reversed: each older record is merged
                     // into the scanned asset and deleted, and the scanned asset keeps its own ID.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    for (int i = 0; i < candidates.Count; i++)
                     {
+                        var candidate = candidates[i];
                         Logger.Info("[MERGE] Renamed computer check: found multiple assets to merge into " + asset.AssetUnique);
-                        _assetMerger.LogWindowsAssetsToMerge(asset, dt.Rows[i]);
-                        Logger.Info($"Renamed computer check: deleting {i + 1}/{dt.Rows.Count} {dt.Rows[i]["AssetUnique"]} {dt.Rows[i]["Serialnumber"]} {dt.Rows[i]["Mac"]}");
-                        _assetMerger.MergeAssets(Utils.FixDbNullInt(dt.Rows[i]["AssetID"]), asset.AssetIdNumeric, conn, logExtraDescription: $"Merged {dt.Rows[i]["AssetUnique"]} into {asset.AssetUnique}");
-                        var affectedRows = _cleanup.DeleteByAssetUnique(conn, dt.Rows[i]["AssetUnique"].ToString());
+                        _assetMerger.LogWindowsAssetsToMerge(asset, candidate.Row);
+                        Logger.Info($"Renamed computer check: deleting {i + 1}/{candidates.Count} {candidate.AssetUnique} {candidate.Row["Serialnumber"]} {candidate.MacSummary}");
+                        _assetMerger.MergeAssets(candidate.AssetId, asset.AssetIdNumeric, conn, logExtraDescription: $"Merged {candidate.AssetUnique} into {asset.AssetUnique}");
+                        var affectedRows = _cleanup.DeleteByAssetUnique(conn, candidate.AssetUnique);
                         Logger.Info($"Renamed computer check: affected rows: {affectedRows}");
                     }
                 }
